Editing a schedule line's amount gives different results depending on which column is typed into. A change through the Amount column recalculates the line's account forecast, flags a positive amount on an expense line for a warning, and marks the transfer partner as being changed together with it while its per-period amount is mirrored. A change through AmountIn or AmountOut, which is how amounts are normally entered, does none of these. The forecast can therefore go stale and the warning can be missed. All three entry points should leave the line, its pair and its account in the same state.

ScheduleDetail_ColumnChanged has three cases that handle money: "AmountIn", "AmountOut" and "Amount". Each one sets the schedule's IsUpatingDetails flag. The two entry columns then translate their value into the signed Amount, and all three recalculate. They grew apart, though. The "Amount" case does more than the other two: it recalculates the category's linked other account, mirrors the per-period amount onto the transfer partner while temporarily setting that partner's BeingChangedWithOtherDetail, calls sdRow.AccountRow.RecalculateForecast(), and sets NeedsPositiveWarning when an expense line ends up positive.

The AmountIn and AmountOut cases cannot pick up any of that indirectly. They write sdRow.Amount while IsUpatingDetails is true, and the guard at the top of the handler returns early for writes made under that flag. So the "Amount" case never runs for them. An edit typed into the In or Out column never recalculates the line's account forecast. It never raises the positive warning. It writes the partner's AmountPerPeriod without marking the partner as being changed alongside. Because the explicit forecast call exists in the Amount path, the account forecast is probably not refreshed by category forecasting alone.

The three cases also call things in a different order. The entry columns run CheckAmount before TransferAmountUpdated and CalcAmounts. The Amount case runs TransferAmountUpdated, then CalcAmounts, then CheckAmount. CheckAmount is what sets the column errors on AmountIn and AmountOut, and CalcAmounts probably rewrites those two columns from Amount. The order where the checks come last is the safer one, because nothing written afterwards can disturb the errors or the values they describe.

I do not want to copy the missing lines into the two entry cases. That would give three copies of the same fifteen lines, which is exactly how they drifted in the first place. Instead, each case will only do what is specific to its column. That means setting the flag, turning a null into 0, and producing the signed Amount (AmountOut keeps its negation, so 25 out is still -25). Everything after that moves into one private method, ApplyAmountChange, that all three cases call with sdRow and the IsSingleLine value the handler has already worked out.

ApplyAmountChange settles the notification first. It then recalculates the linked other account when the category has one. Next it runs TransferAmountUpdated, CalcAmounts, CheckAmount and CalcAmountPerPeriod, in the Amount case's order. After that it mirrors the per-period amount to the transfer partner, recalculates the line's account forecast, and sets NeedsPositiveWarning for a positive expense. As before, it only ever sets the warning flag and never clears it.

The per-period mirroring gets its own small method, TransferAmountPerPeriodUpdated, placed next to TransferAmountUpdated, which it matches. It returns when the line is not a transfer. Otherwise it finds the partner with OtherPartOfTransfer and remembers the partner's BeingChangedWithOtherDetail. It sets that flag to true, writes the negated AmountPerPeriod, and restores the old value. Like TransferAmountUpdated, it assumes every transfer has a partner. InitialiseAfterFill already deletes unpaired transfer halves after a load, so I keep that assumption rather than adding a silent skip.

The notification needs care. The entry cases used to recompute ChangeRequiresNotification outright from the new Amount. That can undo the rule at the top of the handler that any change on a journal account always needs reporting: a journal line edited to 0 outside an edit would lose its notification. It also drops a change from 50 to 0 made outside an edit, which the comment about IsSingleLine says should still count. In the shared method I therefore OR the recomputed value into the existing flag instead of assigning it. For the Amount case this makes no difference: Amount has not changed since the top of the handler, so the recomputed value is either the same as before or already covered by the journal rule.

Here is an example with an expense line whose Amount is -25 (AmountOut 25) on a normal account, where the user types 40 into AmountIn. Today Amount becomes 40, CheckAmount puts "Expense items are usually … Out" on AmountOut, and CalcAmounts and CalcAmountPerPeriod run. The account forecast is not recalculated and NeedsPositiveWarning is left untouched. With the change, Amount becomes 40 and the same column error appears, set after CalcAmounts. The per-period amount is recalculated, the account forecast is recalculated, and NeedsPositiveWarning becomes true, just as if 40 had been written straight into Amount.

A second example is a transfer line where the user enters 100 in AmountOut. In both versions Amount becomes -100, TransferAmountUpdated gives the partner an Amount of 100, and the partner's AmountPerPeriod becomes the negation of this line's per-period value. The difference is that the partner's BeingChangedWithOtherDetail is now held true during that write and then put back. The partner belongs to the same schedule, so its own ColumnChanged is already suppressed by IsUpatingDetails. The flag mainly matters to whatever later reads the partner during the RowChanged handling, which probably depends on it as the Amount path already assumes.

Some edge cases. The Amount case's null check stays in the case itself, ahead of the shared call. AmountIn and AmountOut keep their own null-to-zero lines. The IsUpatingDetails flag is still set by each case before the Amount write, and it is still cleared once at the end of the handler, so the shared method runs entirely under the flag. Journal lines go through CheckAmount exactly as before, so the pair mirroring and the "must add to zero" errors do not change. One difference for journals is that CalcAmounts now runs before CheckAmount for entry-column edits too.

The linked other account may now be recalculated twice on entry-column edits: once in the shared method and once inside CheckAmount for non-journal categories. The Amount case already did this before the change. I would rather leave CheckAmount alone, because ChangeToJournal and other code call it and rely on that recalculation.

Nothing public changes. CheckAmount, ChangeToJournal, SwitchHandlersActive and EnableNew keep their signatures. Both new methods are private to ScheduleDetailDataTable, and TransferAmountUpdated stays as it is. The file's header comment currently describes amount edits flowing through CheckAmount and TransferAmountUpdated. I am extending it so it says that all three amount columns finish through one shared path.

A test should cover three things. Entering a positive value in AmountIn on an expense line sets NeedsPositiveWarning and triggers the account forecast recalculation. Entering a value in AmountOut on a transfer leaves the partner's Amount and AmountPerPeriod negated and its BeingChangedWithOtherDetail back at its earlier value. Changing a journal line's AmountIn to 0 still asks the category to be forecast. A direct Amount edit should give identical results before and after, which shows the Amount path has not regressed.

@@ -4,8 +4,11 @@
  * lines. InitialiseAfterFill prepares freshly loaded rows and accepts the derived values;
  * SwitchHandlersActive then wires the table events so later edits flow through
  * ScheduleDetail_NewRow and ScheduleDetail_ColumnChanged. Those handlers push changes outward
- * through CheckAmount, TransferAmountUpdated and the category update helpers. The parent
- * schedule's IsUpatingDetails flag is shared state: while it is true, ColumnChanged ignores the
+ * through CheckAmount, TransferAmountUpdated and the category update helpers. Edits to
+ * AmountIn, AmountOut and Amount all finish through ApplyAmountChange, so the transfer pair,
+ * the account forecast and the positive-expense warning react the same way whichever of the
+ * three columns was typed into. The parent schedule's IsUpatingDetails flag is shared state:
+ * while it is true, ColumnChanged ignores the
  * row writes the handlers make themselves, so one user edit does not cascade into repeated
  * handling.
  */
@@ -537,20 +540,10 @@
                         break;
                     case "AmountIn":
                         // AmountIn fills the signed Amount directly, with null taken as 0.
-                        // Notification is worked out again because Amount has just changed.
                         sdRow.ScheduleRow.IsUpatingDetails = true;
                         if (sdRow.IsAmountInNull()) sdRow.AmountIn = 0;
                         sdRow.Amount = sdRow.AmountIn;
-                        sdRow.ChangeRequiresNotification = (sdRow.Amount != 0 || IsSingleLine) && !sdRow.BeingChangedWithOtherDetail;
-                        CheckAmount(sdRow);
-                        TransferAmountUpdated(sdRow);
-                        sdRow.CalcAmounts();
-                        sdRow.CalcAmountPerPeriod();
-                        // For transfers, the other half gets the negated per-period amount, so
-                        // both sides always net to zero.
-                        if (sdRow.IsTransfer) {
-                            sdRow.ScheduleRow.OtherPartOfTransfer(sdRow).AmountPerPeriod = -sdRow.AmountPerPeriod;
-                        }
+                        ApplyAmountChange(sdRow, IsSingleLine);
                         break;
                     case "AmountOut":
                         sdRow.ScheduleRow.IsUpatingDetails = true;
@@ -558,41 +551,12 @@
                         // AmountOut is stored as a negative Amount: entering 25 out gives an
                         // Amount of -25.
                         sdRow.Amount = -sdRow.AmountOut;
-                        sdRow.ChangeRequiresNotification = (sdRow.Amount != 0 || IsSingleLine) && !sdRow.BeingChangedWithOtherDetail;
-                        CheckAmount(sdRow);
-                        TransferAmountUpdated(sdRow);
-                        sdRow.CalcAmounts();
-                        sdRow.CalcAmountPerPeriod();
-                        if (sdRow.IsTransfer) {
-                            sdRow.ScheduleRow.OtherPartOfTransfer(sdRow).AmountPerPeriod = -sdRow.AmountPerPeriod;
-                        }
+                        ApplyAmountChange(sdRow, IsSingleLine);
                         break;
                     case "Amount":
                         sdRow.ScheduleRow.IsUpatingDetails = true;
-                        // A change to the amount shifts the balance of the category's linked other
-                        // account, so it is recalculated from the beginning.
-                        if (sdRow.CategoryRow != null && sdRow.CategoryRow.AccountRowByAccount_CategoryOther != null)
-                            sdRow.CategoryRow.AccountRowByAccount_CategoryOther.RecalculateFrom(DateTime.MinValue);
                         if (sdRow.IsAmountNull()) sdRow.Amount = 0;
-                        TransferAmountUpdated(sdRow);
-                        sdRow.CalcAmounts();
-                        CheckAmount(sdRow);
-                        sdRow.CalcAmountPerPeriod();
-                        if (sdRow.IsTransfer) {
-                            ScheduleDetailRow sdTransfer = sdRow.ScheduleRow.OtherPartOfTransfer(sdRow);
-                            // The other half's BeingChangedWithOtherDetail is held true while its
-                            // per-period amount is written, and then put back to what it was.
-                            bool WasBeingChanged = sdTransfer.BeingChangedWithOtherDetail;
-                            sdTransfer.BeingChangedWithOtherDetail = true;
-                            sdTransfer.AmountPerPeriod = -sdRow.AmountPerPeriod;
-                            sdTransfer.BeingChangedWithOtherDetail = WasBeingChanged;
-                        }
-                        sdRow.AccountRow.RecalculateForecast();
-                        // A positive amount on an expense line is flagged for a warning, but it is
-                        // still accepted.
-                        if (sdRow.Amount > 0 && sdRow.PaymentType == EPaymentType.Expenses) {
-                            sdRow.NeedsPositiveWarning = true;
-                        }
+                        ApplyAmountChange(sdRow, IsSingleLine);
                         break;
                 }
                 // The flag is always cleared here, even if it was already set before this handler
@@ -600,6 +564,35 @@
                 sdRow.ScheduleRow.IsUpatingDetails = false;
                 if (sdRow.ChangeRequiresNotification) {
                     ((BudDS)DataSet).CategoryNeedsForecasting(sdRow.CategoryRow);
+                }
+            }
+            /// <summary>
+            /// Shared follow-up for an edit to AmountIn, AmountOut or Amount. It runs once the
+            /// signed Amount holds the new value and the schedule flag is set, so the line, its
+            /// transfer or journal pair, the linked other account and the line's own account
+            /// forecast end up the same whichever column was typed into.
+            /// </summary>
+            private void ApplyAmountChange(ScheduleDetailRow sdRow, bool IsSingleLine) {
+                // Amount may have just changed, so the notification is worked out again. It is
+                // only ever turned on here, so the journal and interest rules set at the top of
+                // the handler, and a change away from a non-zero amount, still count.
+                sdRow.ChangeRequiresNotification = sdRow.ChangeRequiresNotification || ((sdRow.Amount != 0 || IsSingleLine) && !sdRow.BeingChangedWithOtherDetail);
+                // A change to the amount shifts the balance of the category's linked other
+                // account, so it is recalculated from the beginning.
+                if (sdRow.CategoryRow != null && sdRow.CategoryRow.AccountRowByAccount_CategoryOther != null)
+                    sdRow.CategoryRow.AccountRowByAccount_CategoryOther.RecalculateFrom(DateTime.MinValue);
+                TransferAmountUpdated(sdRow);
+                // The derived In and Out values are refreshed before the checks, so the column
+                // errors CheckAmount sets are the last thing written to those columns.
+                sdRow.CalcAmounts();
+                CheckAmount(sdRow);
+                sdRow.CalcAmountPerPeriod();
+                TransferAmountPerPeriodUpdated(sdRow);
+                sdRow.AccountRow.RecalculateForecast();
+                // A positive amount on an expense line is flagged for a warning, but it is
+                // still accepted.
+                if (sdRow.Amount > 0 && sdRow.PaymentType == EPaymentType.Expenses) {
+                    sdRow.NeedsPositiveWarning = true;
                 }
             }
             /// <summary>
@@ -746,6 +739,20 @@
                 OtherSide.Amount = -sd.Amount;
                 OtherSide.CalcAmounts();
             }
+            /// <summary>
+            /// Gives a transfer's other half the negated per-period amount, so both sides always
+            /// net to zero. The other half's BeingChangedWithOtherDetail is held true while its
+            /// per-period amount is written, and then put back to what it was. Like
+            /// TransferAmountUpdated, this needs a paired line to exist for every transfer.
+            /// </summary>
+            private void TransferAmountPerPeriodUpdated(ScheduleDetailRow sd) {
+                if (!sd.IsTransfer) return;
+                ScheduleDetailRow OtherSide = sd.ScheduleRow.OtherPartOfTransfer(sd);
+                bool WasBeingChanged = OtherSide.BeingChangedWithOtherDetail;
+                OtherSide.BeingChangedWithOtherDetail = true;
+                OtherSide.AmountPerPeriod = -sd.AmountPerPeriod;
+                OtherSide.BeingChangedWithOtherDetail = WasBeingChanged;
+            }
         }
     }
 }
